Specializing a templated method's parameters only half works. Template arguments replace a type name only when it is exactly the parameter. They also replace names inside the template arguments. Everything else keeps the parameter's name: array bounds such as "[N]", default values, dependent names like "T::size_type", and a type text set for the reference wrapper. The wrapper's type text is also overwritten.

A template argument such as "std::vector<int>" becomes a single type name, so the parameter is not seen as a list. A string argument does not mark the parameter as a string. The specialized copy still lists the replaced template parameters as open.

Substitution should reach every part of the parameter.

Today, when a method entry specializes a templated method, it copies each recorded parameter and calls ApplyTemplateArguments on the copy with the method's template parameters and the explicit arguments. The method checks that the two lists are the same length. It then handles each pair in two narrow ways. TypeName is replaced only when it equals the parameter exactly. TemplateArguments gets a regex replacement that matches the parameter as a whole word not preceded by a colon. After the loop, TypeText is rebuilt from TypeName, TemplateArguments and TypeSuffix.

That leaves several parts of the parameter still naming the template parameter. TypeSuffix holds the array brackets. For "T values[N]" specialized with <int, 4>, the suffix stays "[N]" while the type becomes "int". DefaultValue is never touched, so a default such as "T()" still refers to T in the specialized copy. A dependent type name such as "T::size_type" is not an exact match, so it keeps the T.

Rebuilding TypeText is its own problem. SetTypeText exists so the reference wrapper can record the type as written before the name, which is probably richer than the three composed parts, for example with const or a pointer. Specializing such a parameter throws that text away and replaces it with the bare composed type.

The substituted type name is also stored as one opaque string. Take T specialized with "std::vector<int>". TypeName becomes "std::vector<int>" and TemplateArguments stays "". IsList strips "std::", gets "vector<int>", finds nothing in ListTypes and reports false, so a braced argument for that parameter is not turned into a list. Converter hands the adjuster the whole instance as a type name with no template arguments. In the same way, T specialized with "std::string" leaves IsString false, although the parameter now is a string.

The replaced parameters also stay in TemplateParameters, so anything that later asks whether a name in the parameter is still generic gets the wrong answer for a specialized copy. Copy already clones that list, so shrinking the copy's list cannot affect the original entry.

I want one rule applied to every part of the parameter. I pull the existing regex into a private static helper that replaces a template parameter standing as a whole name, and run it over TypeName, TemplateArguments, TypeSuffix and DefaultValue for each pair. The pattern stays exactly as it is, so TemplateArguments is rewritten just as before. On TypeName the regex generalizes the exact match: "T" still becomes the argument, "T::size_type" becomes "int::size_type", and "std::T" or "Type" are left alone because of the colon lookbehind and the word lookahead.

The exact-match case gets one more step. When TypeName is the parameter and the parameter has no template arguments of its own, I split the argument at its first '<', provided it ends with '>'. I use the part before as TypeName and the rest as TemplateArguments, which probably matches how the declaration converter records a template part with its brackets. So "std::vector<int>" gives TypeName "std::vector" and TemplateArguments "<int>", and IsList then sees "vector". An argument such as "Foo<int>::type" does not end with '>' and stays whole, which is the safe reading of a nested name.

If the parameter already carries template arguments, as a template template parameter would, I keep the old behaviour: TypeName takes the whole argument and the regex runs over the existing TemplateArguments. Combining two sets of brackets would only be a guess. In the same exact-match case, if the argument's name without "std::" is string, wstring, u16string or u32string, IsString becomes true. It is never set back to false, since an argument that is not a string cannot undo what the declaration said.

For TypeText I want to keep today's result where it is right and fix it where it is wrong. Before the loop I note whether TypeText still equals TypeName + TemplateArguments + TypeSuffix. If it does, I rebuild it after the loop from the now fully substituted parts, as today. If SetTypeText changed it, I run the same replacement over the written text for each pair instead, so "const T&" becomes "const int&" rather than "int". I prefer this to always substituting into TypeText. In the template-template case the regex on "T<int>" would insert the full argument and could repeat brackets, whereas the rebuild stays in step with the fields.

Each replaced parameter is also removed from TemplateParameters. List.Remove returns false for a name the list does not hold, so arguments for class-level parameters that the method never recorded are harmless. I move the "std::" stripping from IsList into a small helper so the string check and the list check read a name the same way. IsList's result is unchanged for every TypeName.

Some things stay as they are. The early return for mismatched or null lists stays, so callers that pass those still get an untouched copy. Substitution still runs pair by pair in list order, which means an argument naming a later parameter would be replaced again. That is existing behaviour, and changing it is not part of this work. Empty parameters or arguments also go through the same path as before. The doc comments on TypeText and TemplateParameters need a sentence each so they no longer imply the values are fixed once recorded, and the summary of ApplyTemplateArguments has to describe the wider substitution.

Two examples show the difference. Take "T values[N] = T()" with <T, N> and <int, 4>. Today it gives TypeName "int", TypeSuffix "[N]", DefaultValue "T()" and TypeText "int[N]", and both names stay in TemplateParameters. After the change it gives "int", "[4]", "int()" and "int[4]", with an empty list. Take "const T& s" with SetTypeText("const T&") and <std::string>. Today it gives TypeName "std::string", IsString false and TypeText "std::string". After the change IsString is true and TypeText is "const std::string&".

Tests should pin these cases down. They should check the array bound and the default value. They should check splitting of a template-instance argument, with IsList becoming true for std::vector, and that "Foo<int>::type" is not split. They should check the dependent name "T::size_type" and that "Type" is left alone. They should check that a SetTypeText value is preserved and that a composed TypeText is rebuilt. They should also check the shrinking TemplateParameters list while the original entry's list stays intact, and the unchanged no-op on mismatched lists.

@@ -9,6 +9,8 @@
 {
 	private static readonly string[] ListTypes = { "vector", "list", "deque", "array", "forward_list" };
 
+	private static readonly string[] StringTypes = { "string", "wstring", "u16string", "u32string" };
+
 	public string TypeName { get; private set; }
 
 	public string TemplateArguments { get; private set; }
@@ -31,13 +33,15 @@
 
 	/// <summary>
 	/// The parameter's type as written before the name, set when the parameter is wrapped in
-	/// the reference helper class.
+	/// the reference helper class. Template arguments applied to the parameter are put in
+	/// place in this text too.
 	/// </summary>
 	public string TypeText { get; private set; }
 
 	/// <summary>
 	/// The template parameters of the method the parameter belongs to ("T" in
-	/// "template&lt;typename T&gt; T max(T a, T b)"), taken when the parameter is recorded.
+	/// "template&lt;typename T&gt; T max(T a, T b)"), taken when the parameter is recorded,
+	/// less those a specialization has put template arguments in place of.
 	/// </summary>
 	public List<string> TemplateParameters { get; private set; }
 
@@ -74,8 +78,7 @@
 	{
 		get
 		{
-			string name = TypeName.StartsWith("std::") ? TypeName.Substring(5) : TypeName;
-			return TypeSuffix.Length > 0 || System.Array.IndexOf(ListTypes, name) > -1;
+			return TypeSuffix.Length > 0 || System.Array.IndexOf(ListTypes, WithoutStdPrefix(TypeName)) > -1;
 		}
 	}
 
@@ -102,8 +105,13 @@
 	}
 
 	/// <summary>
-	/// Puts template arguments in place of the template parameters named in the parameter's
-	/// type, "T" becoming "int" for a specialization with &lt;int&gt;.
+	/// Puts template arguments in place of the template parameters named anywhere in the
+	/// parameter: its type name ("T" becoming "int" for a specialization with &lt;int&gt;,
+	/// "T::size_type" becoming "int::size_type"), its template arguments, its array brackets
+	/// ("[N]" becoming "[4]"), its default value and its type text. An argument that is itself a
+	/// template instance ("std::vector&lt;int&gt;") is split into its name and its template
+	/// arguments, a string argument marks the parameter as a string, and the replaced template
+	/// parameters are dropped from TemplateParameters.
 	/// </summary>
 	public void ApplyTemplateArguments(List<string> templateParameters, List<string> templateArguments)
 	{
@@ -111,17 +119,48 @@
 		{
 			return;
 		}
+		bool composedTypeText = TypeText == TypeName + TemplateArguments + TypeSuffix;
 		for (int i = 0; i < templateParameters.Count; i++)
 		{
 			string parameter = templateParameters[i];
 			string argument = templateArguments[i].Trim();
 			if (TypeName == parameter)
 			{
-				TypeName = argument;
+				if (TemplateArguments.Length == 0)
+				{
+					string argumentName;
+					string argumentTemplate;
+					SplitTypeArgument(argument, out argumentName, out argumentTemplate);
+					TypeName = argumentName;
+					TemplateArguments = argumentTemplate;
+				}
+				else
+				{
+					TypeName = argument;
+					TemplateArguments = ReplaceParameter(TemplateArguments, parameter, argument);
+				}
+				if (System.Array.IndexOf(StringTypes, WithoutStdPrefix(TypeName)) > -1)
+				{
+					IsString = true;
+				}
 			}
-			TemplateArguments = Regex.Replace(TemplateArguments, @"(?<![\w:])" + Regex.Escape(parameter) + @"(?![\w])", argument);
-		}
-		TypeText = TypeName + TemplateArguments + TypeSuffix;
+			else
+			{
+				TypeName = ReplaceParameter(TypeName, parameter, argument);
+				TemplateArguments = ReplaceParameter(TemplateArguments, parameter, argument);
+			}
+			TypeSuffix = ReplaceParameter(TypeSuffix, parameter, argument);
+			DefaultValue = ReplaceParameter(DefaultValue, parameter, argument);
+			if (!composedTypeText)
+			{
+				TypeText = ReplaceParameter(TypeText, parameter, argument);
+			}
+			TemplateParameters.Remove(parameter);
+		}
+		if (composedTypeText)
+		{
+			TypeText = TypeName + TemplateArguments + TypeSuffix;
+		}
 	}
 
 	public bool HasDefaultValue
@@ -136,4 +175,35 @@
 	{
 		TypeText = typeText;
 	}
+
+	/// <summary>
+	/// Replaces a template parameter standing as a whole name in the text, leaving names that
+	/// merely contain it ("Type" for "T") or are qualified by another scope ("std::T") alone.
+	/// </summary>
+	private static string ReplaceParameter(string text, string parameter, string argument)
+	{
+		return Regex.Replace(text, @"(?<![\w:])" + Regex.Escape(parameter) + @"(?![\w])", argument);
+	}
+
+	/// <summary>
+	/// Splits a template argument that is itself a template instance, "std::vector&lt;int&gt;"
+	/// giving "std::vector" and "&lt;int&gt;"; any other argument is returned whole as the name.
+	/// </summary>
+	private static void SplitTypeArgument(string argument, out string name, out string templateArguments)
+	{
+		int open = argument.IndexOf('<');
+		if (open > 0 && argument.EndsWith(">"))
+		{
+			name = argument.Substring(0, open).Trim();
+			templateArguments = argument.Substring(open);
+			return;
+		}
+		name = argument;
+		templateArguments = "";
+	}
+
+	private static string WithoutStdPrefix(string typeName)
+	{
+		return typeName.StartsWith("std::") ? typeName.Substring(5) : typeName;
+	}
 }
